Refuelling the stove is slow and tied to one hard-coded item. Each press or use adds a single coal, so filling an empty stove takes ten separate uses. The stove also burns whatever fuel item the smelter uses, yet the coal target names, counts, accepts and removes only coal. If those ever differ, the stove takes the wrong item.

Players should be able to fill the stove in one action with the game's alternate use key. That action should add as much as fits and as much as they carry. A plain use should still add exactly one. Every hover line, inventory check and message should refer to the item the stove actually burns.

The stove is a CookingStation that Stove.Add puts on the restaurant root. It copies the vanilla station's cooking setup and switches it to burn fuel. Its m_fuelItem is set to the coal field, which Find reads from the smelter's m_fuelItem. Below the hob sits a box target carrying RailStoveCoal. That component is how players feed the stove. It reads the networked fuel float, works out how much room is left, and sends one RPC_AddFuel per unit of fuel.

RailStoveCoal knows nothing about the station's fuel item. Its Interact ignores the alt argument and always calls AddCoal(user). Unless RailFireDoor.FreeCoal is set, AddCoal checks HaveItem("$item_coal"), removes exactly one and sends one RPC. The hold repeat of Repeat, 0.2 seconds, speeds this up a little. Still, an empty stove with MaxCoal of 10 needs ten separate additions.

UseItem accepts only items whose drop prefab is named "Coal". The hover line and every message that names the fuel pass "$item_coal" as the fuel name.

Two weaknesses follow, and they share one cause: the refuel path is hard-wired rather than driven by the station it feeds. The first is tedium, with one unit per action when the player plainly wants a full stove. The second is a latent mismatch. If the smelter's fuel item is ever something other than coal, Stove.Add makes the station burn that item. RailStoveCoal would still demand coal, refuse the real item in UseItem, and show coal in the hover text. Counting the inventory for a bulk fill makes the mismatch worse, because the count must be of the right item. So both issues belong to one rework of how the target takes fuel.

For the name, I read the station's own m_fuelItem. Its m_itemData.m_shared.m_name is the token Inventory uses for CountItems and RemoveItem. Its prefab's gameObject.name is what a used item's m_dropPrefab carries. When the station or its fuel item is missing, the fallbacks are "$item_coal" and "Coal", the values the code uses today. A stove that burns coal therefore behaves and reads exactly as before.

I considered exposing the coal field from Stove through a public accessor, but I decided against it. The target already finds its station up the parent chain in Awake, and the station's m_fuelItem is what actually burns. Reading it there keeps the target correct for any CookingStation it sits under, not only the one Stove builds. It also leaves Stove's public surface, which Pieces calls through Find and Add, untouched.

For bulk filling, the game already passes alt into Interact, and the vanilla alternate use is the natural "do more" gesture. When alt is set, AddCoal is asked for int.MaxValue units. Otherwise it is asked for one. AddCoal then adds the smallest of what was wanted, the room left and what the user carries.

Room keeps today's rule: Stove.MaxCoal minus the ceiling of the current fuel. It moves into its own small helper so the rule lives in one place. I keep the cap on Stove.MaxCoal instead of switching to station.m_maxFuel, because the hover text also shows Stove.MaxCoal as the maximum and the two must stay in step.

The fuel is removed from the inventory with a single RemoveItem call for the whole count, before the RPCs are sent. This mirrors the present order of removing first and then invoking. The free-coal branch keeps filling the full room no matter what was asked, as it does today. The RPC loop and the CoalAdded effect, which both branches share, go into one helper that creates the effect once per action however many units were added.

The messages follow the existing keys. The "full" and "no coal" cases keep msg_stove_full and msg_no_coal, with msg_no_coal now given the real fuel name. When exactly one unit is added, the player sees msg_coal_added as today. When more than one is added, the player sees msg_coal_added_some with the amount. The free-coal path already uses that key with those same arguments, so it must exist in the text table. I add no new text keys, so nothing outside this file needs to change.

Here is the first example: the stove holds 7.3 fuel and the player carries 5 coal. Today a plain press finds room of 10 − 8 = 2, removes one coal, sends one RPC and shows msg_coal_added. A held key gives the second unit 0.2 seconds later. With the change, a plain press does exactly the same. An alternate press computes min(int.MaxValue, 2, 5) = 2, removes two coal in one call, sends two RPCs, plays the effect once and shows msg_coal_added_some with amount 2. The player is left holding 3.

The second example is an empty stove with the player carrying 4 coal. The alternate use adds min(int.MaxValue, 10, 4) = 4, leaving room for 6, and the next alternate use reports that no coal is carried. If instead the player carries 15, the alternate use adds 10 and the next one shows the full message.

Several edge cases need care. A held alternate key still goes through the Repeat timer, so once the stove is full it repeats the full message at the same rate a held plain key does now.

UseItem keeps adding one unit per use because it has no alt flag. It now matches the station's fuel prefab rather than the literal "Coal". It still does not check the station or network view itself, as today. The IsFuel check tolerates a missing station by falling back to "Coal".

Sending several RPC_AddFuel calls in a row is already what the free-coal branch does, so the owner handling them one after another is an existing assumption, not a new one. Because room is counted in whole units from the ceiling, the total never exceeds MaxCoal even if the station does not clamp.

A few other places must follow. The hover text has to name the real fuel item. The class summary and the file header describe refilling without saying how much goes in at a time, and must say what the target now does. The comment next to the coal box in Add should note that the target burns whatever m_fuelItem is set.

A test should pin down the following. A plain use adds exactly one unit and shows the single message. An alternate use adds min(room, carried) and removes that many items. The free-coal path still fills the whole room. A full stove refuses both uses with the full message. When the station's fuel item is coal, every string and accepted prefab is identical to today.

@@ -4,8 +4,10 @@
  * CookingStation on the root that copies the vanilla station's cooking setup but burns that fuel
  * instead of needing a fire. It also places four cooking slots, a food target over the hob, a coal
  * target below it that RailStoveCoal handles, and a hidden flame and heat holder. RailStoveCoal
- * reads the fuel level from the station's networked ZDO and adds coal through RPC_AddFuel, and a
- * Harmony postfix lifts rested comfort for players seated in a restaurant whose stove holds fuel.
+ * reads the fuel level from the station's networked ZDO and adds the station's own fuel item
+ * through RPC_AddFuel, one at a time on a plain use or, on the alternate use, as many as fit and
+ * the player carries, and a Harmony postfix lifts rested comfort for players seated in a
+ * restaurant whose stove holds fuel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,7 +154,8 @@
         hob.m_name = Text.Word("stove");
         station.m_addFoodSwitch = hob;
         // The coal box centre is (Underside + Floor) / 2 = -0.44 from Middle with height 0.68, so
-        // it spans local y 1.30 to 1.98 below the hob.
+        // it spans local y 1.30 to 1.98 below the hob. RailStoveCoal finds the station up the
+        // parent chain and takes whatever m_fuelItem is set above.
         Target(root, layer, "stovecoal", new Vector3(0f, (Underside + Floor) / 2f, 0f), new Vector3(Reach.x * 2f, Underside - Floor, Reach.y * 2f)).AddComponent<RailStoveCoal>();
         // The station is given the fire holder that Fire returns while it is still inactive.
         station.m_haveFireObject = Fire(root, layer);
@@ -238,7 +241,8 @@
 
 /// <summary>
 /// Interaction target under the stove that shows the coal level and refills the fuel of the
-/// CookingStation above it.
+/// CookingStation above it with the item that station burns: one per plain use, or as many as fit
+/// and the user carries on the alternate use.
 /// </summary>
 public class RailStoveCoal : MonoBehaviour, Hoverable, Interactable
 {
@@ -263,12 +267,37 @@
     /// </summary>
     private float Coal() => nview != null && nview.IsValid() ? nview.GetZDO().GetFloat(ZDOVars.s_fuel, 0f) : 0f;
 
+    /// <summary>
+    /// Room left in whole coal: with 7.3 fuel, the ceiling is 8 and the room is 2.
+    /// </summary>
+    private int Room() => Stove.MaxCoal - Mathf.CeilToInt(Coal());
+
+    /// <summary>
+    /// The shared name of the item the station burns, so inventory counts, removal, hover text
+    /// and messages all name the same item. Falls back to coal when the station has no fuel item.
+    /// </summary>
+    private string FuelName() => station && station.m_fuelItem ? station.m_fuelItem.m_itemData.m_shared.m_name : "$item_coal";
+
+    /// <summary>
+    /// Whether an inventory item is the one the station burns, compared by drop prefab name, with
+    /// Coal accepted when the station has no fuel item.
+    /// </summary>
+    private bool IsFuel(ItemDrop.ItemData item)
+    {
+        if (item?.m_dropPrefab == null)
+            return false;
+        string prefab = station && station.m_fuelItem ? station.m_fuelItem.gameObject.name : "Coal";
+        return item.m_dropPrefab.name == prefab;
+    }
+
     public string GetHoverText()
     {
         if (!station)
             return "";
-        // Shows the coal count rounded up, so 7.3 fuel reads as 8 of 10.
-        return $"{Text.Get("stove")}\n{Text.Get("hover_coal", ("fuel", "$item_coal"), ("coal", Mathf.CeilToInt(Coal())), ("most", Stove.MaxCoal))}\n{Text.Get("action_add_coal", ("fuel", "$item_coal"))}";
+        // Shows the coal count rounded up, so 7.3 fuel reads as 8 of 10, named after the item the
+        // station burns.
+        string fuel = FuelName();
+        return $"{Text.Get("stove")}\n{Text.Get("hover_coal", ("fuel", fuel), ("coal", Mathf.CeilToInt(Coal())), ("most", Stove.MaxCoal))}\n{Text.Get("action_add_coal", ("fuel", fuel))}";
     }
 
     public string GetHoverName() => Text.Get("stove");
@@ -282,46 +311,67 @@
         if (!station || nview == null || !nview.IsValid() || hold && Time.time - lastUse < Repeat)
             return false;
         lastUse = Time.time;
-        return AddCoal(user);
+        // The alternate use fills the stove as far as the room left and the carried fuel allow;
+        // a plain use adds one.
+        return AddCoal(user, alt ? int.MaxValue : 1);
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
-        // Only an item whose drop prefab is named Coal is accepted.
-        if (item?.m_dropPrefab == null || item.m_dropPrefab.name != "Coal")
-            return false;
-        return AddCoal(user);
-    }
-
-    private bool AddCoal(Humanoid user)
-    {
-        // Room is counted in whole coal: with 7.3 fuel, the ceiling is 8 and add is 2.
-        int add = Stove.MaxCoal - Mathf.CeilToInt(Coal());
-        if (add <= 0)
+        // Only an item whose drop prefab matches the station's fuel item is accepted, and each use
+        // adds one.
+        if (!IsFuel(item))
+            return false;
+        return AddCoal(user, 1);
+    }
+
+    /// <summary>
+    /// Adds up to wanted fuel, limited by the room left and, unless coal is free, by what the user
+    /// carries. The fuel is taken from the inventory before the RPC_AddFuel calls are sent.
+    /// </summary>
+    private bool AddCoal(Humanoid user, int wanted)
+    {
+        int room = Room();
+        if (room <= 0)
         {
             user.Message(MessageHud.MessageType.Center, Text.Get("msg_stove_full"));
             return false;
         }
-        // With free coal, the stove is filled at once by add RPC calls and no item is taken.
+        string fuel = FuelName();
+        // With free coal, the stove is filled at once by room RPC calls and no item is taken,
+        // whatever was wanted.
         if (RailFireDoor.FreeCoal)
         {
-            for (int i = 0; i < add; i++)
-                nview.InvokeRPC("RPC_AddFuel");
-            Pieces.CoalAdded?.Create(transform.position, transform.rotation);
-            user.Message(MessageHud.MessageType.Center, Text.Get("msg_coal_added_some", ("amount", add), ("fuel", "$item_coal")));
+            Feed(room);
+            user.Message(MessageHud.MessageType.Center, Text.Get("msg_coal_added_some", ("amount", room), ("fuel", fuel)));
             return true;
         }
-        // Otherwise one coal is taken from the user per use, and one RPC_AddFuel call adds it.
+        // Otherwise the amount is the least of what was wanted, the room left and what the user
+        // carries, all taken in one removal.
         Inventory inventory = user.GetInventory();
-        if (!inventory.HaveItem("$item_coal"))
-        {
-            user.Message(MessageHud.MessageType.Center, Text.Get("msg_no_coal", ("fuel", "$item_coal")));
-            return false;
-        }
-        inventory.RemoveItem("$item_coal", 1);
-        nview.InvokeRPC("RPC_AddFuel");
+        int carried = inventory.CountItems(fuel);
+        if (carried <= 0)
+        {
+            user.Message(MessageHud.MessageType.Center, Text.Get("msg_no_coal", ("fuel", fuel)));
+            return false;
+        }
+        int add = Mathf.Min(wanted, room, carried);
+        inventory.RemoveItem(fuel, add);
+        Feed(add);
+        // A single coal keeps the plain message; more than one names the amount.
+        user.Message(MessageHud.MessageType.Center, add == 1
+            ? Text.Get("msg_coal_added", ("fuel", fuel))
+            : Text.Get("msg_coal_added_some", ("amount", add), ("fuel", fuel)));
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one RPC_AddFuel per unit of fuel and plays the coal effect once for the whole action.
+    /// </summary>
+    private void Feed(int count)
+    {
+        for (int i = 0; i < count; i++)
+            nview.InvokeRPC("RPC_AddFuel");
         Pieces.CoalAdded?.Create(transform.position, transform.rotation);
-        user.Message(MessageHud.MessageType.Center, Text.Get("msg_coal_added", ("fuel", "$item_coal")));
-        return true;
     }
 }
